Requesting an asset asynchronously still freezes the frame when its bundle has not been loaded yet, because the bundle file is read synchronously first. A request for a bundle that is still being preloaded also opens the same file a second time, and one of the two loads can fail. Asynchronous requests should never block on the bundle file, and overlapping requests for one bundle should share a single load and log its failure once. Synchronous requests must still return their asset within the call. Asynchronous results may arrive some frames later than today, including the null for a missing bundle.

LoadAssetAsync promises an op at once and a result later, but only half of the work behind it is asynchronous. LoadAssetRoutine begins with GetBundle, and for a bundle that is not cached GetBundle goes to AssetBundle.LoadFromFile. The comment in LoadAssetAsync admits as much: the first step may load the bundle synchronously. The main thread therefore stands still while the file is opened, which is what a caller picks the asynchronous method to avoid.

There is a second weakness in the same area. LoadRoutine starts AssetBundle.LoadFromFileAsync for each preloaded bundle and records nothing until the request has finished. In between, the cache has no entry for that name, so anything that asks for the bundle takes the synchronous path and opens the same file again. The check after the yield, with its remark about the bundle being asked for while this was loading, shows that the overlap is expected, but it only decides whose result to keep.

That is not enough, because Unity refuses to load a bundle whose files are already loaded. Of two overlapping loads one probably comes back null, and nothing here decides which. If the preload loses, its result is dropped quietly. If the synchronous load loses, the caller gets no bundle although a good one is about to arrive.

Both problems have one cause: the service knows which bundles are loaded, but not which are being loaded. If I only moved LoadAssetRoutine to LoadFromFileAsync, I would make the second problem worse, since two asynchronous requests for one new bundle in the same frame would both open the file. So the loads under way need a record of their own, and every path has to consult it.

I keep that record in a second dictionary, _loading, from bundle name to AssetBundleCreateRequest. BeginLoad returns the request already there or starts one and stores it. EndLoad takes the request out again, caches the bundle if there is one and logs the existing message if there is not. I prefer this to putting unfinished entries into _bundles, because that dictionary now means a bundle that is ready to use, and the lookups that rely on that meaning can stay as they are.

Several coroutines can now wait for the same load, and that rules out yielding the request itself. Unity does not allow one asynchronous operation to be yielded from more than one coroutine. Each waiter instead checks isDone once a frame and yields null until it is true. The cost is at most about a frame of delay after the load ends, which does not matter next to reading a file.

EndLoad has to cope with being called by every waiter. The first to arrive finds its own request in _loading, removes it and does the bookkeeping. A later one finds the entry gone and simply reads request.assetBundle, which gives it the same bundle, or null after a failure, without a second log line. Comparing the stored request with the one passed in matters too. After a failure a new attempt may already be under way under the same name, and a late waiter from the old attempt must not take that new entry out.

The synchronous path needs care, because it must still return within the call. When GetBundle misses the cache but finds a request in _loading, it calls EndLoad straight away. Reading assetBundle on an unfinished request makes Unity finish the load on the spot, so the caller waits for the rest of that load and opens nothing twice. With nothing under way, LoadFromFile runs as before. I do not try the file again at once when the joined load fails. The next call does that, which matches the present rule that a failed load is not cached.

Take a bundle called "levels" that is on disk but not loaded, with two LoadAssetAsync calls for it in one frame. Under the present lines the first call's routine blocks in LoadFromFile and the second finds the bundle cached. Under the new lines the first routine begins a request, the second joins it, and both wait without blocking. Whichever resumes first caches the bundle, and the other receives the same object from the request. If "levels" does not exist, the present code tries the file for each call, while the new code makes one attempt, logs "Asset bundle levels could not be loaded" once, and completes both ops with null.

Now take "audio", asked for by LoadAsset while LoadRoutine is still loading it. Today that starts LoadFromFile beside the running LoadFromFileAsync, with the uncertain outcome described above. With the change GetBundle finds the running request, completes it and caches the bundle. When LoadRoutine next looks, the request is done, EndLoad sees that the entry is gone, and the loop moves on to the next name. The reverse order works as well: if LoadAssetAsync has begun "audio" first, LoadRoutine joins that load rather than starting another.

LoadRoutine keeps its order and its tolerance of failure. It still goes through PreloadedBundles one at a time, and a missing one is logged and does not stop the others. I considered starting all of them together now that requests are tracked, but that is a separate decision about load at start-up, and nothing in this problem asks for it.

What a caller can notice is timing. At present an op for a missing bundle may be completed as soon as the routine takes its first step, and now it stays open until the asynchronous attempt has ended. Code that yields on the op is unaffected. Code that read Asset straight after the call was never promised anything, so I say in the op's summary that Asset is null until loading ends. Localization and AchievementService both have this service injected, and since no public signature changes they compile as before. Whether either reads a result without waiting still has to be checked.

A waiter that is stopped halfway, perhaps because its runner is destroyed, leaves its request in _loading. That is harmless. The next asynchronous call is handed the same request by BeginLoad and finishes it through EndLoad, and a synchronous call does the same from GetBundle. No entry can get stuck in a way that blocks a bundle for good. Everything here runs on the main thread, so the two dictionaries need no locking.

Tests for this need small real bundles and should run in play mode. They should pin down that an op for an uncached bundle completes with its asset, that two overlapping requests for one bundle both get theirs, and that LoadAsset returns a non-null asset while an asynchronous load of the same bundle is under way. For a missing bundle, two overlapping requests should both end with null after a single error, and a later request should try the file again. Several comments, the header among them, describe the synchronous first step, and they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Caches AssetBundles by name in one dictionary, loading them from the streaming assets folder.
- * LoadRoutine loads the preloaded bundles asynchronously at start, and GetBundle loads any other
- * bundle synchronously on first use, so LoadAsset and LoadAssetAsync share one cache.
+ * LoadRoutine loads the preloaded bundles asynchronously at start. Any other bundle is loaded on
+ * first use, synchronously by LoadAsset and asynchronously by LoadAssetAsync; both share one cache.
+ * Loads under way are kept by name too, so overlapping requests for a bundle share a single load.
  * LoadAssetAsync returns an AssetLoadOp at once and completes it from a coroutine, with null after
  * a logged failure.
  */
@@ -18,12 +19,13 @@
     /// Loads assets from the asset bundles in the streaming assets folder. Each bundle is loaded
     /// once and kept. The bundles the services read while the game starts (languages, audio,
     /// achievements) are loaded before this service reports ready; any other is loaded when first
-    /// asked for.
+    /// asked for, within the call by LoadAsset and in the background by LoadAssetAsync.
     /// </summary>
     public class AssetBundleService : AsyncService
     {
         /// <summary>
-        /// Yielded until the asset has loaded; Asset is null if the bundle or the asset is missing.
+        /// Yielded until the asset has loaded, and its bundle before it if need be. Asset is null
+        /// until then, and stays null if the bundle or the asset is missing.
         /// </summary>
         public class AssetLoadOp<T> : CustomYieldInstruction where T : Object
         {
@@ -50,6 +52,10 @@
 
         private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
 
+        // The asynchronous loads under way. BeginLoad adds a request and EndLoad removes it.
+        private readonly Dictionary<string, AssetBundleCreateRequest> _loading =
+            new Dictionary<string, AssetBundleCreateRequest>();
+
         private NLogger _logger = null;
 
         private NLogger logger
@@ -66,31 +72,59 @@
         {
             foreach (var bundleName in PreloadedBundles)
             {
-                // Skipped if LoadAsset has already loaded it synchronously.
+                // Skipped if LoadAsset or LoadAssetAsync has already loaded it.
                 if (_bundles.ContainsKey(bundleName))
                 {
                     continue;
                 }
 
-                var request = AssetBundle.LoadFromFileAsync(BundlePath(bundleName));
-                yield return request;
-
-                // Asked for by LoadAsset while this was loading: the bundle is already kept.
-                if (_bundles.ContainsKey(bundleName))
+                var request = BeginLoad(bundleName);
+                while (!request.isDone)
                 {
-                    continue;
+                    yield return null;
                 }
 
                 // A missing preloaded bundle does not stop the others. It stays out of the cache,
-                // so GetBundle tries the file again when it is asked for.
-                if (request.assetBundle == null)
-                {
-                    logger.Error("Asset bundle " + bundleName + " could not be loaded");
-                    continue;
-                }
-
-                _bundles[bundleName] = request.assetBundle;
-            }
+                // so the file is tried again when the bundle is asked for.
+                EndLoad(bundleName, request);
+            }
+        }
+
+        private AssetBundleCreateRequest BeginLoad(string bundleName)
+        {
+            // Joins a load already under way. Several coroutines may then wait for one request,
+            // which Unity does not let them all yield, so they check isDone each frame instead.
+            AssetBundleCreateRequest request;
+            if (!_loading.TryGetValue(bundleName, out request))
+            {
+                request = AssetBundle.LoadFromFileAsync(BundlePath(bundleName));
+                _loading[bundleName] = request;
+            }
+            return request;
+        }
+
+        private AssetBundle EndLoad(string bundleName, AssetBundleCreateRequest request)
+        {
+            // Only the first caller for a request caches the bundle or logs the failure. The
+            // entry may also belong to a newer attempt, which has to stay.
+            AssetBundleCreateRequest current;
+            if (!_loading.TryGetValue(bundleName, out current) || current != request)
+            {
+                return request.assetBundle;
+            }
+
+            _loading.Remove(bundleName);
+
+            // Reading assetBundle before the request is done makes Unity finish the load here.
+            var bundle = request.assetBundle;
+            if (bundle == null)
+            {
+                logger.Error("Asset bundle " + bundleName + " could not be loaded");
+                return null;
+            }
+
+            _bundles[bundleName] = bundle;
+            return bundle;
         }
 
         private AssetBundle GetBundle(string bundleName)
@@ -99,6 +133,14 @@
             if (_bundles.TryGetValue(bundleName, out bundle))
             {
                 return bundle;
+            }
+
+            // Already loading asynchronously: that load is finished now, as Unity refuses to open
+            // the same bundle twice.
+            AssetBundleCreateRequest request;
+            if (_loading.TryGetValue(bundleName, out request))
+            {
+                return EndLoad(bundleName, request);
             }
 
             // Loads synchronously, so the caller gets the bundle within the same call. A failed
@@ -134,15 +176,25 @@
         public AssetLoadOp<T> LoadAssetAsync<T>(string bundleName, string assetName) where T : Object
         {
             var op = new AssetLoadOp<T>();
-            // Runs on the shared coroutine runner; its first step may load the bundle
-            // synchronously through GetBundle.
+            // Runs on the shared coroutine runner. A bundle that is not loaded yet is loaded
+            // there asynchronously, so this call does not wait for the file.
             _runner.Run(LoadAssetRoutine(op, bundleName, assetName));
             return op;
         }
 
         private IEnumerator LoadAssetRoutine<T>(AssetLoadOp<T> op, string bundleName, string assetName) where T : Object
         {
-            var bundle = GetBundle(bundleName);
+            AssetBundle bundle;
+            if (!_bundles.TryGetValue(bundleName, out bundle))
+            {
+                var load = BeginLoad(bundleName);
+                while (!load.isDone)
+                {
+                    yield return null;
+                }
+                bundle = EndLoad(bundleName, load);
+            }
+
             if (bundle == null)
             {
                 op.Complete(null);
